The scan tests check a single scan well, but not what one scan leaves behind for the next. The SDK keeps its running scan and its last event for the whole process. Nothing checks that a finished scan, a refused launch or a launch error frees the next launch. Nothing checks that per-launch options do not stick, or that replay delivers only the latest scan's last event, errors included. The two-listener test compares only event counts. Add cases and sharpen checks so that this carried-over state is pinned down.

The comment on the assembly attribute in this file says the SDK keeps its listeners and its running scan for the whole process. That is why parallel test runs are turned off. The tests still treat each launch mostly on its own. Every test starts with a fresh `RecordingListener`, but nothing resets the SDK between tests. Whatever one launch leaves behind, such as a scan still marked as active, a stale last event for replay, or options that outlive their launch, would silently affect the next one. Only a few tests touch this, and only in passing.

Take the replay test. It launches "tok-2", registers `replayed` with replay true, and expects `{ "OnSuccess" }` with token "tok-2". That shows replay works after one scan. It does not show that replay picks the latest scan when there were several, or that it sends nothing but the final event. It also says nothing about a launch that ended in OnError. By the comment's own wording, the replayed event is "the last event of the earlier scan", so after a failed launch the replay should be that error.

The already-active test launches "again" from inside OnConnecting and checks that exactly one `CaptureAlreadyActiveException` arrives and that the last event is OnSuccess. It does not check two other things. First, the success belongs to the original "tok" scan and not to the refused one. Second, once the outer scan has finished, the SDK no longer thinks a scan is running. If the refused launch left the active flag set, or cleared it too early, this test would not notice.

The error tests also stop at the error. `LaunchError` asserts the events are exactly `{ "OnError" }` and returns the single error. Nothing then launches again to show that a refused launch (empty token, external camera, missing face detector) leaves no half-started scan, and that the `Options` passed to it do not become the default for a later launch made without options.

The listener test is weaker than its name suggests. It asserts `listener.Events.Count / 2 == other.Events.Count`, and its own comment admits this holds only if both scans produce the same number of events. Suppose each scan yields five events. Then listener holds 10, other holds 5, and 10 / 2 = 5 passes. It also passes if other got those five events in a different order, or got some from the second scan instead of the first. A count cannot tell which events arrived. I will keep the count check and add a stronger one: other's events must equal the first `other.Events.Count` events of listener, in order. Listener was registered throughout, so its first scan is exactly what other should have seen.

To keep the new cases short and uniform, I want a companion to `LaunchError`: a helper that expects a scan to run to the end. It launches with default options and the given token. It asserts that the last event is OnSuccess, that the success carries that token, and that this launch recorded no new error. It notes the `Errors` count before the launch and compares after, instead of asserting `Errors` is empty. That lets it follow a deliberate failure in the same test. For example, after `LaunchError (null, "")`, `Errors` holds one error. A following `LaunchScan ("tok-after-error")` must leave it at one and end with OnSuccess.

I considered using a `[Theory]` to fold the three error kinds into one follow-up test. The options differ in which property they set, and the existing tests already read well one per error kind. So I add the follow-up directly to the camera and face-detector tests, and write a separate test for the empty-token case. Each of those clears `listener.Events` first, because the helper reads `Events.Last ()` and the preceding OnError would otherwise be in the list. The helper takes no options, so a success here also shows that the external camera or ML Kit setting did not carry over.

For the latest-scan replay case I run "tok-a" and then "tok-b" through the helper and register a replay listener. It must see exactly `{ "OnSuccess" }`, with token "tok-b" and an empty `Progress` list. The empty list shows that no earlier progress report of either scan came with the replay. For the error replay I call `LaunchError (null, "")` and then register with replay. The replayed listener must see only OnError, and its error message must equal the one the main listener got. I compare messages, not instances. The error crosses the Java boundary, so reference equality is not something I want to depend on.

For the refused-launch case I reuse the nested launch from OnConnecting. I then reset `Connecting` to a no-op so the follow-up scan does not refuse itself. I also check that the success token is still "tok", clear `Events`, and run `LaunchScan ("tok-next")`. `Errors` must still hold the single refusal, and the cleared `Events` must contain no OnError. Inside the existing already-active test I sharpen the order as well. The error must come before the OnSuccess, which is what "the first scan still ends in OnSuccess" means when both are in one list. I compare indices and do not fix the error at position 1. Exactly where the nested refusal lands depends on how the SDK dispatches re-entrant calls.

A plain two-scan test rounds this out. Two helper launches in a row must each produce one OnConnecting and one OnSuccess, so the list holds two of each. The helper already ensures that neither launch was refused as active.

The first test gets one more check, with nothing dropped. It already asserts that progress never decreases and ends at 1.0. A sequence like 1.5, 1.0 would fail the sorted check anyway, but a sequence that starts below zero would not. Every progress value is a fraction of the scan, so I assert that each value lies between 0.0 and 1.0.

Most of these tests rest on the SDK delivering events before `Launch` returns. The class header already says so, and `LaunchError` depends on it too. They also rely on `Dispose` unregistering the fresh listener, and on each test unregistering the replay listeners it registers, so those replay listeners do not leak. The `BindingTests` usage creates a `RecordingListener` and reads `listener.Success.Frame`. `RecordingListener` stays as it is, so that use keeps working.

Finally, I extend the header comment to say the tests also check that an ended scan does not block or colour the next launch. That keeps the class description true once these cases are in.

@@ -1,7 +1,9 @@
 /*
  * Drives whole scans through DalvaNor.Launch and checks what the registered listeners receive: the
  * order of events, progress, replay on registration, and which managed exception type each kind of
- * launch error reaches OnError as. Each test gets a fresh instance, whose constructor registers a
+ * launch error reaches OnError as. They also check that a scan, once it has ended in success or in
+ * an error, leaves nothing behind that would block or colour the next launch or the next replay.
+ * Each test gets a fresh instance, whose constructor registers a
  * RecordingListener and whose Dispose unregisters it, so listeners never carry over between tests.
  * The tests read the events as soon as Launch returns.
  */
@@ -68,6 +70,21 @@
             return listener.Errors.Single ();
         }
 
+        /// <summary>
+        /// Expects a launch with default options to run to the end: the last event must be
+        /// OnSuccess carrying the given token, and this launch must add no error. Errors recorded
+        /// earlier in the same test are allowed, so the helper can follow a deliberate failure.
+        /// </summary>
+        DalvaNor.SuccessResult LaunchScan (string token)
+        {
+            int errors = listener.Errors.Count;
+            DalvaNor.Launch (context, "wss://scan.test", token);
+            Assert.Equal ("OnSuccess", listener.Events.Last ());
+            Assert.Equal (errors, listener.Errors.Count);
+            Assert.Equal (token, listener.Success.Token);
+            return listener.Success;
+        }
+
         [Fact]
         public void A_scan_reports_its_progress_then_succeeds_with_the_token ()
         {
@@ -79,6 +96,8 @@
             // at 1.0.
             Assert.Equal (listener.Progress.OrderBy (p => p), listener.Progress);
             Assert.Equal (1.0, listener.Progress.Last ());
+            // Each value is a fraction of the whole scan.
+            Assert.All (listener.Progress, p => Assert.InRange (p, 0.0, 1.0));
             // The event after connecting is a progress report, recorded with its text appended.
             Assert.StartsWith ("OnProcessing ", listener.Events [2]);
             Assert.Equal ("tok-1", listener.Success.Token);
@@ -98,6 +117,9 @@
             // listener's events. This holds only if both scans produce the same number of events.
             Assert.Equal (listener.Events.Count / 2, other.Events.Count);
             Assert.Equal ("OnSuccess", other.Events.Last ());
+            // What other saw must be exactly the start of what listener saw, in the same order,
+            // since listener was registered for the first scan too.
+            Assert.Equal (listener.Events.Take (other.Events.Count), other.Events);
         }
 
         [Fact]
@@ -120,6 +142,47 @@
         }
 
         [Fact]
+        public void Replay_delivers_only_the_last_event_of_the_latest_scan ()
+        {
+            LaunchScan ("tok-a");
+            LaunchScan ("tok-b");
+            var replayed = new RecordingListener ();
+
+            DalvaNor.RegisterListener (replayed, true);
+            DalvaNor.UnregisterListener (replayed);
+
+            // Neither the first scan's success nor any progress of the second comes through.
+            Assert.Equal (new [] { "OnSuccess" }, replayed.Events);
+            Assert.Equal ("tok-b", replayed.Success.Token);
+            Assert.Empty (replayed.Progress);
+        }
+
+        [Fact]
+        public void Replay_after_a_failed_launch_delivers_the_error ()
+        {
+            var error = LaunchError (null, "");
+            var replayed = new RecordingListener ();
+
+            DalvaNor.RegisterListener (replayed, true);
+            DalvaNor.UnregisterListener (replayed);
+
+            // The error was the last event, so it is what replay hands over, not an older success.
+            Assert.Equal (new [] { "OnError" }, replayed.Events);
+            Assert.Equal (error.Message, replayed.Errors.Single ().Message);
+        }
+
+        [Fact]
+        public void A_finished_scan_leaves_the_next_launch_free_to_run ()
+        {
+            LaunchScan ("tok-a");
+            LaunchScan ("tok-b");
+
+            // Each scan connects once and ends in one success; neither is refused as active.
+            Assert.Equal (2, listener.Events.Count (e => e == "OnConnecting"));
+            Assert.Equal (2, listener.Events.Count (e => e == "OnSuccess"));
+        }
+
+        [Fact]
         public void A_launch_with_no_listener_is_refused ()
         {
             // Removing the only listener makes Launch throw instead of reporting through OnError;
@@ -140,6 +203,36 @@
 
             Assert.IsType<CaptureAlreadyActiveException> (listener.Errors.Single ());
             Assert.Equal ("OnSuccess", listener.Events.Last ());
+            // The refusal arrives while the first scan is still running, before its success.
+            Assert.True (listener.Events.IndexOf ("OnError") < listener.Events.IndexOf ("OnSuccess"));
+        }
+
+        [Fact]
+        public void A_refused_launch_does_not_keep_the_next_scan_from_running ()
+        {
+            listener.Connecting = () => DalvaNor.Launch (context, "wss://scan.test", "again");
+            DalvaNor.Launch (context, "wss://scan.test", "tok");
+            listener.Connecting = () => { };
+
+            // The refused launch did not replace the running scan, whose success keeps its token.
+            Assert.Equal ("tok", listener.Success.Token);
+
+            // Nor did it leave a scan marked active, so a plain launch afterwards succeeds.
+            listener.Events.Clear ();
+            LaunchScan ("tok-next");
+            Assert.Single (listener.Errors);
+            Assert.DoesNotContain ("OnError", listener.Events);
+        }
+
+        [Fact]
+        public void A_launch_error_leaves_no_scan_behind ()
+        {
+            LaunchError (null, "");
+            listener.Events.Clear ();
+
+            // The refused launch never started, so the next one connects from the beginning.
+            LaunchScan ("tok-after-error");
+            Assert.Equal ("OnConnecting", listener.Events.First ());
         }
 
         [Fact]
@@ -165,6 +258,10 @@
             options.Capture.Camera = DalvaNor.Camera.External;
 
             Assert.IsType<CameraException> (LaunchError (options));
+
+            // The options belong to that launch only: a later launch without them runs normally.
+            listener.Events.Clear ();
+            LaunchScan ("tok");
         }
 
         [Fact]
@@ -174,6 +271,10 @@
             options.Capture.FaceDetector = DalvaNor.FaceDetector.MlKit;
 
             Assert.Contains ("ML_KIT", Assert.IsType<FaceDetectorException> (LaunchError (options)).Message);
+
+            // The detector choice does not stick: a later launch without options runs normally.
+            listener.Events.Clear ();
+            LaunchScan ("tok");
         }
     }
 }
